The model and spec boxes on the price query form split several entries only at the half-width comma. Someone typing with a Chinese input method easily enters "，", and the whole text is then taken as one model. Both boxes should accept either comma as the separator.

QueryLogicValid trims txtXLXHID and splits it on ',' alone. The comment there says that "A,B" counts as two models and forces the exact-match check. With "A，B" the split finds no separator, so Sss holds a single entry and the input passes as if one model named "A，B" had been typed. On a form whose labels and messages are Chinese, that comma is an easy slip, and nothing tells the user why the query finds nothing useful.

I could add '，' to the separator array in that split, but this would only correct the count. The box would still hold "A，B", and whatever reads it afterwards, probably the base page when it builds the real query, would still see one odd string. Rewriting the box content to half-width commas is better, because every later reader then gets the form it already understands. I do it at the start of the model check in QueryLogicValid and at the top of setCbxJGCZB, so the cbxJGCZB list should follow the same reading of the filters. The spec box gets the same treatment, since it probably takes comma-separated lists too.

With "A，B" in the model box, the present split gives one entry; under the new lines the text becomes "A,B" and gives two, so the exact-match check applies to it as well. That is a visible difference: such input can now be refused until exact matching is ticked. The user also sees the comma change in the box after a postback. "A，" becomes "A," and still counts as one model. Text without a full-width comma is never assigned, so it stays as typed.

A test should pin down that "A，B" and "A,B" lead to the same validation outcome, that a mixed "A，B,C" counts as three models, and that a spec such as "3*2.5，3*4" ends up as "3*2.5,3*4" with the rest of the text untouched. It should also check that the list rebuild and the query agree on the same input.

@@ -90,6 +90,7 @@
                 return false;
             }
             //是否精确匹配对应的多型号的 查询操作
+            NormalizeModelSpecCommas();
             string s= this.txtXLXHID.Text.Trim();
             // Empty entries are dropped, so "A,B" counts as two models and forces the check, while
             // "A," counts as one and passes unchecked.
@@ -102,6 +103,22 @@
             return base.QueryLogicValid();
         }
         #endregion
+
+        /// <summary>
+        /// 型号、规格输入框中的全角逗号统一替换为半角逗号，两种逗号都可作为多值分隔符
+        /// </summary>
+        private void NormalizeModelSpecCommas()
+        {
+            // Only a box holding a full-width comma is rewritten; any other text stays as typed.
+            if (txtXLXHID.Text.IndexOf('，') >= 0)
+            {
+                txtXLXHID.Text = txtXLXHID.Text.Replace('，', ',');
+            }
+            if (txtXLGGID.Text.IndexOf('，') >= 0)
+            {
+                txtXLGGID.Text = txtXLGGID.Text.Replace('，', ',');
+            }
+        }
 
         protected override void SetComboxItems()
         {
@@ -321,6 +338,8 @@
         /// </summary>
         private void setCbxJGCZB()
         {
+            // The model and spec filters below split on the half-width comma only.
+            NormalizeModelSpecCommas();
             string sJGCZBIDSelected = this.cbxJGCZB.SelectedValue.Trim();
             int iFlagFindSelectValue = 0;
             this.cbxJGCZB.ClearItems();
